When a king-of-the-hill match has more than one opposing team, the enemy score bar is misleading. It shows whichever opponent had its score change last, so it jumps back when a trailing team earns a point and hides how close the real threat is to winning. The enemy bar should always reflect the opposing team that is currently ahead, and should follow that team's score down as well if it drops. The friendly bar, and the enemy bar in a match with a single opponent, should keep showing what they show today, in both counting directions.

The score handler receives one team index and one score at a time. With friendlyTeam on, it passes the score to the bar only when the index equals _friendlyTeamId. With it off, it passes along the score of any other team. The comment above the condition admits the consequence: with several opposing teams, the bar shows whichever scored last. The cause is that nothing outlives a single call. The component holds the match, the local team's index and the target component, but no scores, so it cannot tell a leading opponent from a trailing one.

Take a win score of 100, the local team at index 0 and opponents at 1 and 2, on an enemy bar in decreasing mode. Team 1 reaches 40, and the bar is set to 60. Team 2 then reaches 10, and the bar is set to 90. The player sees the enemy side move away from victory although nobody lost anything. Counting up, the same two calls give 40 and then 10. That matters because the purpose of an enemy bar is to say how urgent the situation is, and here it understates it.

The enemy bar has one value to show, so it needs one clear meaning. The highest opposing score is the natural one, since that is the team nearest to ending the match. A sum would mix teams that do not win together, and one bar per opponent would need a different layout. The battle UI pairs a bar that has friendlyTeam set to true with an enemy one that leaves it unset, so one leading value suits what is already built, and neither bar needs a new setting.

The smallest approach would be a single integer that only ever rises. I reject it because the event reports that a score changed, not that it grew. If a lone opponent goes from 40 to 35, today's decreasing bar moves from 60 to 65, and a running maximum would stay stuck at 60. Remembering the last score per team index and taking the maximum afresh avoids that. It also handles the lead passing on: with team 1 at 40 and team 2 at 10, a fall of team 1 to 5 should leave the bar at 90, which is team 2's position.

With that in place, the first example gives 60 when team 1 reaches 40 and still 60 when team 2 reaches 10. If team 2 later climbs to 55, the bar goes to 45. Counting up, the values are 40, 40 and 55. The subtraction from the win score stays in UpdateProgressBar, which only receives a different number, so both directions follow without any special handling. With a single opponent, the maximum over one remembered score is that score, so nothing changes there.

I record every team's score before looking at friendlyTeam, including the local team's, and leave the local index out when searching for the leader. friendlyTeam is a public field, so it could be switched after the component has begun receiving scores. If only the relevant side were stored, an enemy bar switched over late would be missing opponents that had already reported. The cost is one small entry per team. The friendly branch keeps passing the incoming score directly, so its result is exactly what it is now.

The search starts from int.MinValue rather than zero. Starting at zero would silently lift a negative score, whereas today such a score reaches the bar as it is. The extreme starting value cannot leak out, because the search runs only after an opposing score has just been stored, so at least one entry always qualifies. Ties need no rule, since equal scores produce the same bar. On destruction I clear the remembered scores alongside the references that are already released there, after the events are unsubscribed.

One limit remains. The component knows only the scores reported to it, so if it appears in the middle of a match, an opponent that has not reported since then is not counted. The bar corrects itself at that team's next change, and it is no worse off than today. Likewise, a team that leaves probably keeps its last score here unless the match reports a reset; whether that can happen still has to be checked in the match code.

Tests should pin down the enemy bar with two opponents: the leader scoring, the trailing team scoring without moving the bar, an overtake, and the leader dropping below the other. Each is worth running with progressDecrease on and off. A lone opponent whose score falls guards against a running maximum creeping in later, and a friendly bar should be shown to ignore opposing scores. The header comment has to change too, since it speaks of every other team.

@@ -1,8 +1,11 @@
 /*
- * Shows king-of-the-hill score on a progress component, either for the local team or for every
- * other team. With progressDecrease on, the bar starts at the win score and counts down; otherwise
- * it counts up from zero.
+ * Shows king-of-the-hill score on a progress component, either for the local team or for the
+ * opposing team that is in the lead. Scores are reported for one team at a time, so the last score
+ * of every team is remembered to work out which opponent leads.
+ * With progressDecrease on, the bar starts at the win score and counts down; otherwise it counts
+ * up from zero.
  */
+using System.Collections.Generic;
 using Game.Common;
 using Game.UI;
 using Game.Match;
@@ -15,6 +18,9 @@
 
     private IKOHMatch _kohInstance;
     private int _friendlyTeamId;
+
+    // Last reported score of each team, by team index. Teams that have not reported are absent.
+    private readonly Dictionary<int, int> _teamScores = new Dictionary<int, int>();
 
     [SerializeField]
     private MonoBehaviour _scoreComponent;
@@ -62,15 +68,22 @@
         UnsubscribeFromEvents();
         _kohInstance = null;
         _scoreComponent = null;
+        _teamScores.Clear();
     }
 
     private void TeamScoreChanged(int teamIdx,int score)
     {
-        // With friendlyTeam off, any team other than the local one updates the bar, so with
-        // several opposing teams the bar shows whichever scored last.
-        if (friendlyTeam && teamIdx == _friendlyTeamId || !friendlyTeam && teamIdx != _friendlyTeamId)
+        _teamScores[teamIdx] = score;
+
+        // A bar ignores the side it does not show. With friendlyTeam off it follows the leader
+        // among the other teams, so a trailing team that scores leaves the shown value as it is.
+        if (friendlyTeam && teamIdx == _friendlyTeamId)
         {
             UpdateProgressBar(score);
+        }
+        else if (!friendlyTeam && teamIdx != _friendlyTeamId)
+        {
+            UpdateProgressBar(GetLeadingOpposingScore());
         }
     }
 
@@ -81,4 +94,21 @@
     {
         (_scoreComponent as IFloatValueDependent).floatValue = progressDecrease ? (float)(_kohInstance.winScoreValue - score) : score;
     }
+
+    /// <summary>
+    /// Highest last reported score among the teams other than the local one: opponents on 40 and
+    /// 10 give 40. Call it only once at least one opposing team has reported a score.
+    /// </summary>
+    private int GetLeadingOpposingScore()
+    {
+        var leadingScore = int.MinValue;
+        foreach (var teamScore in _teamScores)
+        {
+            if (teamScore.Key != _friendlyTeamId && teamScore.Value > leadingScore)
+            {
+                leadingScore = teamScore.Value;
+            }
+        }
+        return leadingScore;
+    }
 }
